CapturePhoto accepts a cancellation token but does nothing with it. A caller that gives up, for instance because its page has closed, stays stuck until the user leaves the camera, and then receives a photo it no longer wants.

Cancelling should end the call promptly with the usual cancellation exception, and a token that is already cancelled should never open the camera. The camera screen itself cannot be closed from here, so a photo taken after the caller gave up should have its file deleted, not left on the device. Uncancelled captures and photo picking must behave as they do now.

CapturePhoto takes a CancellationToken and never reads it. The method builds its options, sends MediaPicker.CapturePhotoAsync through Application.InvokeOnUIAsync, and awaits whatever comes back. The signature promises that the caller can walk away, and the body does not keep that promise. The only things that end the wait are the user finishing with the camera or the picker failing.

The reason it was left like this is easy to guess: MediaPicker.CapturePhotoAsync is called with options only, and there is no token to hand on. So I can't make the picker itself stop. What I can do is separate two things that the present code treats as one, namely the camera being open and the caller waiting for it. The first has to run its course once started; the second can end whenever the token says so.

I consider just checking the token before and after the existing await. That would be two short lines, but it only spares the wait for a caller whose token is cancelled before the call. In the case that matters most, with the camera already showing, the caller would still hang until the user comes back. So the wait has to race the capture against the token. I put the launch in its own async method, OpenCamera, which keeps the same dispatcher call and the same ConfigureAwait(false), and hands back a task that I can hold on to after the caller has gone.

The race itself is Task.WhenAny over the capture task and a TaskCompletionSource that the token completes through Register. The registration sits in a using block, so a long-lived token does not gather callbacks from captures that finished normally. The completion source runs its continuations asynchronously, because otherwise the code after the wait could run inside the caller's own Cancel call, possibly on the UI thread. With CancellationToken.None the second task simply never completes and the capture decides alone, as today.

There is a small window between queuing the call on the UI dispatcher and it actually running there. If the token is cancelled in that window, opening the camera would be pointless and confusing, so the dispatched delegate looks at the token once more and yields a null file without touching MediaPicker. That null must not be mistaken for a user who backed out. After the wait, a null file therefore first checks the token and throws if it is cancelled, and only otherwise becomes the null result that callers get now.

Giving up on the wait creates a new problem: the capture can still succeed later, with nobody to receive it. The picker may by then have written a file, and without some care every abandoned capture could leave an image behind. DiscardLateCapture awaits the abandoned task and deletes the file at FullPath when it exists. That path belongs to a picture taken for this very call, so removing it does not touch anything the user picked from elsewhere. The same method also observes a late failure of the picker. It swallows every exception, which I would normally avoid, but the caller has already received its cancellation and there is no one left to tell.

PickPhoto already asks the question that the cleanup needs, whether FullPath is non-empty and names a file on disk. I move that condition into ExistsOnDisk and use it in both places. The test is the same pair of checks in the same order, so a picked file is still used in place exactly when it was before, and otherwise still goes through GetFilePath. PickPhoto has no token, and giving it one would mean a different signature, so I leave its waiting alone.

Take a token cancelled five seconds after the call, while the user takes the picture at twenty seconds and the picker reports photo.jpg with an existing FullPath. Under the present lines the call finishes at about twenty seconds and returns a PhotoCaptureResult, as though nothing had been cancelled. Under the new lines it throws OperationCanceledException at about five seconds, and at twenty the file at that path is deleted. With a token cancelled before the call, the present lines open the camera anyway, while the new ones throw before reaching the dispatcher.

When both happen almost together, the order decides. If the capture has already completed when the race starts, it wins because it is listed first, and the photo is returned; throwing away a finished picture would be a poor trade. If the token completes the race first, the photo counts as late and is discarded. A picker exception that arrives before cancellation still comes out of the final await with its own type.

Callers reach this service as IMediaService through the Media property, which builds it with the application object, and neither the constructor nor the method signatures change. What does change is that a caller passing a live token can now see an OperationCanceledException. Those callers probably expect that from a method taking a token, but whether each of them handles it still has to be checked.

Tests would need the picker replaced, most likely by a fake IApplication whose InvokeOnUIAsync returns a controllable task. They should pin down that a cancelled token never reaches the dispatcher, that cancelling mid-capture ends the call while the picker task is still pending, that a late file disappears from disk, and that a late failure stays quiet. Two more should hold the old behaviour in place: a null file without cancellation gives null, and a normal file gives a result.

@@ -2,7 +2,8 @@
  * Lets the user capture or pick a photo through the Xamarin.Essentials media picker. The picker is
  * always invoked through the application's UI dispatcher, and the code then continues off the
  * captured context. A captured photo comes back as a PhotoCaptureResult that can write the image
- * to a file later. A picked photo resolves to a file path directly.
+ * to a file later. Cancelling a capture ends the wait for it but cannot close the camera, so a
+ * photo that arrives afterwards is deleted. A picked photo resolves to a file path directly.
  */
 using System;
 using System.IO;
@@ -23,21 +24,63 @@
 
         protected IApplication Application { get; }
 
+        /// <summary>
+        /// Opens the camera and waits for a photo. Throws OperationCanceledException as soon as
+        /// the token is cancelled, even if the camera is still open at that moment.
+        /// </summary>
         public virtual async Task<IPhotoCaptureResult> CapturePhoto(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var options = new MediaPickerOptions
             {
                 Title = StringResources.CapturePhoto
             };
 
-            var file = await Application.InvokeOnUIAsync(
-                () => MediaPicker.CapturePhotoAsync(options))
+            var file = await WaitForCapture(OpenCamera(options, cancellationToken), cancellationToken)
                 .ConfigureAwait(false);
 
             // A null picker result, such as when no photo is taken, becomes a null result rather
-            // than an exception.
-            return file == null ?
-                null : new PhotoCaptureResult(file.OpenReadAsync, file.FileName);
+            // than an exception, unless the capture was cancelled.
+            if (file == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+
+            return new PhotoCaptureResult(file.OpenReadAsync, file.FileName);
+        }
+
+        private async Task<FileResult> OpenCamera(
+            MediaPickerOptions options, CancellationToken cancellationToken)
+        {
+            // The token may be cancelled before the dispatcher gets to run the call.
+            return await Application.InvokeOnUIAsync(
+                () => cancellationToken.IsCancellationRequested
+                    ? Task.FromResult<FileResult>(null)
+                    : MediaPicker.CapturePhotoAsync(options))
+                .ConfigureAwait(false);
+        }
+
+        private static async Task<FileResult> WaitForCapture(
+            Task<FileResult> capture, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(capture, cancelled.Task)
+                    .ConfigureAwait(false);
+
+                if (finished != capture)
+                {
+                    _ = DiscardLateCapture(capture);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await capture.ConfigureAwait(false);
         }
 
         public virtual async Task<FilePath> PickPhoto()
@@ -58,8 +101,7 @@
 
             // A picked file whose full path exists on disk is used in place. Otherwise the
             // GetFilePath extension on the picker result supplies the path.
-            if ((!string.IsNullOrEmpty(mediaFile.FullPath)
-                    && System.IO.File.Exists(mediaFile.FullPath)))
+            if (ExistsOnDisk(mediaFile))
             {
                 return new FilePath(mediaFile.FullPath);
             }
@@ -68,6 +110,28 @@
                 .ConfigureAwait(false);
 
             return cachePath;
+        }
+
+        private static bool ExistsOnDisk(FileResult file)
+            => !string.IsNullOrEmpty(file.FullPath)
+                && System.IO.File.Exists(file.FullPath);
+
+        private static async Task DiscardLateCapture(Task<FileResult> capture)
+        {
+            try
+            {
+                var file = await capture.ConfigureAwait(false);
+
+                if (file != null && ExistsOnDisk(file))
+                {
+                    System.IO.File.Delete(file.FullPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has already received the cancellation, so nobody is left to handle
+                // a late picker failure or a file that cannot be deleted.
+            }
         }
 
         /// <summary>
